The List2 parser's `execute` method builds the whole page model in one long block. It repeats `beanData.content.contentList2` on nearly every line. The element count is called `tipSum`, even though it counts list elements, not tips. This makes it hard to change one section, such as the list items, without reading through the tip and refresh-button handling around it.

Please restructure it so that the tip, the refresh button and the list items are each filled in their own small, clearly scoped step. The resulting DataModel, CombinedData and failure behaviour must stay exactly as they are now.

Today `execute` does everything inline. It casts the payload to `XUITmpList2`, builds the header fields of `DataModel` in an object initializer, and then fills three more sections in sequence:
- an if/else for the optional tip,
- an if/else for the optional refresh button,
- a loop that sizes and fills four parallel arrays.

Every one of those sections reaches through `beanData.content.contentList2` or `beanData.content.btnRefresh` again and again. The loop body alone walks `beanData.content.contentList2.elems[i]` four times per element. The count it loops over is called `tipSum`, which is simply the wrong word: it is `elems.Length`, the number of list items.

I don't think this is a bug. It is a readability and maintenance problem. The three sections are independent of each other; each only writes its own fields on `dataModel`. But because they share one method body, a change to how items are mapped means reading past the tip and refresh logic. The long repeated paths also make it easy to mistype one index or property in the loop and silently misalign the four arrays.

The change:
- Execute keeps its header initializer, its comments and its tail: storing `List2Data`, the vcn lookup and building `CombinedData`.
- Each of the three sections becomes a single call to a private static helper that takes the `dataModel` and the `beanData`.
- The tip helper reads `tip` once into a local and uses `tip?.title ?? string.Empty` and `tip?.query ?? string.Empty`.
- The refresh helper does the same with `btnRefresh?.token`.
- The item helper takes `elems` into a local, calls the count `itemCount`, and reads each element once into a local `elem` before filling `imgUrl`, `itemTitle`, `memo` and `itemToken` at the same index.

I pass the root `beanData` into each helper rather than the nested tip, button or element objects. That way the helper signatures don't have to spell out the nested bean types, and each helper still makes it obvious which part of the payload it reads. I use `var` for those nested locals for the same reason. The null-conditional operator fits the language level the file already relies on, with `nameof` and interpolated strings. It also collapses each if/else into two lines that say the same thing: absent object or null string both give an empty string.

I leave the header initializer alone. It is already a compact, readable list of field assignments, and pulling it into a helper would only add indirection. I also considered building the arrays with four LINQ projections over `elems`. I prefer keeping one loop: a single pass over one index is what guarantees that `imgUrl[i]`, `itemTitle[i]`, `memo[i]` and `itemToken[i]` describe the same element. Four separate projections would make that alignment implicit again.

The observable behaviour has to be identical. Take a payload with no tip, a refresh button whose token is "r1", and two elements where the second has a null title.
- Today: `tip` and `query` are "", `btnRefreshToken` is "r1", all four arrays have length 2, and `itemTitle[1]` is "".
- After the change: exactly the same.

Now take a tip object whose `title` is null but whose `query` is "weather". Today the tip branch yields `tip` "" and `query` "weather". With `tip?.title ?? string.Empty` the tip is non-null, so the title's null falls through to "", and `query` becomes "weather". The values are the same.

The failure cases must also keep failing the same way:
- If `elems` is null, the old code throws a NullReferenceException on `.Length`. The new helper throws the same exception on `elems.Length`. The existing comment that `elems` must be non-null stays accurate.
- If an individual element is null, the old code throws when reading `elems[i].imgUrl`. The new code throws when reading `elem.imgUrl`.
- If `content` or `contentList2` is null, both versions fail before the model is stored.

In all three cases the exception still fires before `TemplateHandler.GetInstance().List2Data` is assigned, because the helpers run where the inline code ran, ahead of that line. Only the stack trace gains one frame, except when `content` is null, which still fails in the header initializer. I'm deliberately not adding tolerance for these nulls here; that would change behaviour and is a separate decision.

The comments above each section in `execute` stay where they are. They still describe what happens at that point: the tip comment explains empty-versus-null, the refresh comment says the token is empty when the button is absent, and the elements comment gives the length-3 alignment example. Each helper gets a one-line comment saying what it fills. The file header comment remains true as written.

Nothing outside the class moves. `TemplateHandler` registers `new ParseData_List2()` under "List2" and calls `execute` through `IParseData`. That public surface, the class name and the returned `CombinedData` shape are untouched. The helpers are private and static, hold no state, and only write to the `DataModel` they are given.

A test should pin down the full mapping for a handful of payloads:
- tip present and absent,
- refresh button present and absent,
- an empty `elems` array producing four zero-length arrays,
- a three-element array where each element has distinct values, asserting that index 1 of every array carries the second element's values.

It should also assert that a null string in any of those fields comes out as an empty string.

@@ -36,44 +36,16 @@
 
             // The tip is optional. When it is missing, both tip and query are set to empty
             // strings, so the page can test for empty rather than null.
-            if (beanData.content.contentList2.tip != null)
-            {
-                dataModel.tip = beanData.content.contentList2.tip.title ?? string.Empty;
-                dataModel.query = beanData.content.contentList2.tip.query ?? string.Empty;
-            }
-            else
-            {
-                dataModel.tip = string.Empty;
-                dataModel.query = string.Empty;
-            }
+            ApplyTip(dataModel, beanData);
 
             // The refresh button follows the same pattern: its token is empty when the button
             // object is absent.
-            if (beanData.content.btnRefresh != null)
-            {
-                dataModel.btnRefreshToken = beanData.content.btnRefresh.token ?? string.Empty;
-            }
-            else
-            {
-                dataModel.btnRefreshToken = string.Empty;
-            }
+            ApplyRefreshButton(dataModel, beanData);
 
             // elems must be non-null, and an empty array gives zero-length arrays and skips the
             // loop. Example: three elements give arrays of length 3, where imgUrl[1],
             // itemTitle[1], memo[1] and itemToken[1] all describe the second element.
-            int tipSum = beanData.content.contentList2.elems.Length;
-            dataModel.imgUrl = new string[tipSum];
-            dataModel.itemTitle = new string[tipSum];
-            dataModel.memo = new string[tipSum];
-            dataModel.itemToken = new string[tipSum];
-
-            for (int i = 0; i < tipSum; i++)
-            {
-                dataModel.imgUrl[i] = beanData.content.contentList2.elems[i].imgUrl ?? string.Empty;
-                dataModel.itemTitle[i] = beanData.content.contentList2.elems[i].title ?? string.Empty;
-                dataModel.memo[i] = beanData.content.contentList2.elems[i].memo ?? string.Empty;
-                dataModel.itemToken[i] = beanData.content.contentList2.elems[i].token ?? string.Empty;
-            }
+            FillItems(dataModel, beanData);
 
             // This is stored before the vcn lookup. GetVcnInfo catches its own errors, so
             // List2Data is updated even when that lookup fails.
@@ -90,5 +62,40 @@
 
             return combinedData;
         }
+
+        // Sets tip and query from the optional tip object.
+        private static void ApplyTip(DataModel dataModel, XUITmpList2 beanData)
+        {
+            var tip = beanData.content.contentList2.tip;
+            dataModel.tip = tip?.title ?? string.Empty;
+            dataModel.query = tip?.query ?? string.Empty;
+        }
+
+        // Sets btnRefreshToken from the optional refresh button.
+        private static void ApplyRefreshButton(DataModel dataModel, XUITmpList2 beanData)
+        {
+            var btnRefresh = beanData.content.btnRefresh;
+            dataModel.btnRefreshToken = btnRefresh?.token ?? string.Empty;
+        }
+
+        // Fills the four parallel item arrays so that index i of each one describes elems[i].
+        private static void FillItems(DataModel dataModel, XUITmpList2 beanData)
+        {
+            var elems = beanData.content.contentList2.elems;
+            int itemCount = elems.Length;
+            dataModel.imgUrl = new string[itemCount];
+            dataModel.itemTitle = new string[itemCount];
+            dataModel.memo = new string[itemCount];
+            dataModel.itemToken = new string[itemCount];
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                var elem = elems[i];
+                dataModel.imgUrl[i] = elem.imgUrl ?? string.Empty;
+                dataModel.itemTitle[i] = elem.title ?? string.Empty;
+                dataModel.memo[i] = elem.memo ?? string.Empty;
+                dataModel.itemToken[i] = elem.token ?? string.Empty;
+            }
+        }
     }
 }
